A span's length along X (TailleX) cannot be given when a span is built. Only the copy constructors ever set it. Code that builds a route has to create each plain, asphalt or gravel span and then assign TailleX as a separate step. Nothing stops a negative length either.

I want a way to give the length directly when a span of any of the three kinds is created. A negative length should be refused at that point. Existing calls that pass only the wetness must keep giving the same spans as today: the given wetness and a length of 0.

Today Travee has three constructors: one taking the wetness flag, a copy constructor, and a parameterless one that sets EstMouillee to false. TailleX is a plain auto-property. None of the non-copy constructors touches it, so it stays at 0 unless someone assigns it later. The copy constructor does carry TailleX over, so a sized span survives being copied, but there is no way to make a sized span in one step.

The two subclasses are worse in the same way. TraveeEnAsphalte(bool) and TraveeEnGarnotte(bool) have no base call. They implicitly run Travee(), which sets EstMouillee to false, and then overwrite it with the argument. So the wetness logic exists three times and the size logic exists nowhere.

Callers build spans with new Travee(mouillee), new TraveeEnGarnotte(mouillee) and new TraveeEnAsphalte(mouillee), and they copy spans through the copy constructors. Those calls must keep compiling and keep producing the same objects.

I will add a constructor on each class that takes both the wetness and the size. On Travee it is the single place that stores both values and checks the size. It rejects any tailleX below 0 with an ArgumentOutOfRangeException naming the parameter. That exception needs System, which the file does not import yet, so the using directive grows by one line.

The subclasses get matching two-argument constructors that simply pass both values to the base. Their one-argument constructors then chain to their own two-argument form with a size of 0. That removes the duplicated EstMouillee assignment and routes every subclass build through the same check.

For the parameterless constructors I have two choices. I could leave them assigning EstMouillee = false by hand. Or I could chain them, Travee() to this(false, 0) and the subclass ones to this(false). Chaining keeps one initialisation path for all non-copy builds, and the result is identical: not wet, size 0. So I chain them.

I considered adding a validating setter on TailleX instead of a constructor. I rejected it because it would change how existing assignments behave. A caller that today writes a negative value, or copies a span that somehow holds one, would start throwing. The task only asks that a length given at creation be refused when negative.

The copy constructor also stays untouched. It already copies TailleX faithfully, and running the check there would add a new failure to copying.

I also did not make size an optional parameter on the existing constructors, as in bool mouillee, int tailleX = 0. Swapping a constructor's signature for one with an optional parameter is binary-incompatible for anything compiled against the old signature. A separate overload that the old ones chain to keeps everything as it was.

Edge cases are few. A size of exactly 0 is allowed, since the condition is tailleX < 0. That matches today's default and lets the one-argument constructors reuse the new path. Any positive size is stored as given.

Construction order matters for the subclasses. They now call base(mouillee, tailleX) directly rather than the parameterless base. EstMouillee is therefore assigned once, with the right value, instead of being set to false and then overwritten.

Nothing else in the file needs to move. The copy constructors' comments still describe what they copy, including size, and ObstacleList and Convoi are left alone, still null after a non-copy build, exactly as now.

Some concrete cases. new TraveeEnGarnotte(true) today runs Travee(), then sets EstMouillee to true, giving EstMouillee true and TailleX 0. Afterwards it goes through TraveeEnGarnotte(true, 0) and then Travee(true, 0), giving the same EstMouillee true and TailleX 0. new TraveeEnAsphalte(false, 12) is new: it gives a dry asphalt span with TailleX 12, and copying it with the asphalt copy constructor keeps TailleX 12. new Travee(true, -3) throws ArgumentOutOfRangeException for tailleX before any field is set.

A test should pin down several things. The one-argument and parameterless constructors of all three classes must still give TailleX 0 with the expected wetness. The two-argument constructors must store the size and the wetness and keep the runtime type. A negative size must throw while 0 does not. The size must survive a round trip through the copy constructors, which is the path the route uses to duplicate spans.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConvoiCanard.Model
@@ -11,9 +12,20 @@
 
         #region Constructors
 
-        public Travee(bool mouillee)
+        public Travee(bool mouillee) : this(mouillee, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a span with its wetness and its length along X in one step, so a route can hold
+        /// spans of different sizes without assigning TailleX afterwards. A negative length is refused.
+        /// </summary>
+        public Travee(bool mouillee, int tailleX)
+        {
+            if (tailleX < 0)
+                throw new ArgumentOutOfRangeException("tailleX", "La taille d'une travée ne peut pas être négative.");
             this.EstMouillee = mouillee;
+            this.TailleX = tailleX;
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
             }
         }
 
-        public Travee() { EstMouillee = false; }
+        public Travee() : this(false, 0) { }
 
         #endregion
     }
@@ -54,11 +66,18 @@
     {
         #region Constructors
 
-        public TraveeEnAsphalte(bool mouillee)
+        public TraveeEnAsphalte(bool mouillee) : this(mouillee, 0)
         {
-            this.EstMouillee = mouillee;
         }
-        public TraveeEnAsphalte() { EstMouillee = false; }
+
+        /// <summary>
+        /// Asphalt span with its wetness and its length along X; a negative length is refused.
+        /// </summary>
+        public TraveeEnAsphalte(bool mouillee, int tailleX) : base(mouillee, tailleX)
+        {
+        }
+
+        public TraveeEnAsphalte() : this(false) { }
 
         /// <summary>
         /// Copies all that the base copy does: convoi, wetness, size and obstacles.
@@ -73,12 +92,18 @@
     {
         #region Constructors
 
-        public TraveeEnGarnotte(bool mouillee)
+        public TraveeEnGarnotte(bool mouillee) : this(mouillee, 0)
         {
-            EstMouillee = mouillee;
         }
 
-        public TraveeEnGarnotte() { EstMouillee = false; }
+        /// <summary>
+        /// Gravel span with its wetness and its length along X; a negative length is refused.
+        /// </summary>
+        public TraveeEnGarnotte(bool mouillee, int tailleX) : base(mouillee, tailleX)
+        {
+        }
+
+        public TraveeEnGarnotte() : this(false) { }
 
         /// <summary>
         /// Same as the asphalt copy: all that the base copy does.
